The thread-pool figures we publish to Windows performance counters cannot be fully trusted. If one counter cannot be written, those after it are skipped as well, and the debug message does not say which one failed. Counts too large for 16 bits come out wrong. After the application ends, monitoring can run on for about a second, and the last sample then stays in the counters as if it were live.

Each figure should be written independently, failures should name their counter, and counts should be exact. Shutdown should end monitoring promptly, waiting only a bounded time, and leave all four figures at zero. Monitoring must never keep the process alive.

The monitoring path has three parts: Application_Start creates a thread when the setting is on, RefreshCounters samples and writes in a loop, and Application_End clears a static boolean to finish it. Each part has a small defect, and together they mean that someone watching the counters cannot tell a live, complete set of figures from a partial or dead one. I treat this as one piece of work because the aim is the same throughout: what is published should be right while monitoring runs and plainly gone once it stops.

The first defect is in ShowPerfCounters. All four writes sit inside a single try block, in a fixed order: available worker, available IO, max worker, max IO. The comment in the catch says that a failure skips the remaining writes for this pass only, which is literally true but too optimistic. If the cause is lasting, such as one counter missing from the category, the next pass fails at the same point and the later counters are never reached.

Take a snapshot with 95 available worker threads, 98 available IO threads and maximums of 100 and 100, on a machine where only "Available IO Threads" is absent. Under the present code, 95 is written, the second write throws, and neither maximum is published on this pass or any later one. With the writes separated, 95, 100 and 100 all arrive, and only the absent counter produces an error message. That is the most that can be done without touching the machine's counter setup.

The same block has a quieter problem. Close is called only after RawValue has been assigned, so when the assignment throws, that PerformanceCounter is left for the garbage collector. With a lasting fault this happens once a second for as long as the application lives. Moving one write into a helper with a using statement closes the counter on both paths, and it also replaces four nearly identical stanzas with four calls that differ only in name and value.

I consider keeping the four counters open across passes instead of opening them each time. It would save some work, but it would also need rules for reopening after a failure and for who disposes of them at shutdown. Opening once a second is cheap enough, and it keeps the useful property that a counter installed later is picked up on a following pass, so I keep the open, write and close pattern.

The error text needs one more piece of information once failures are separate. Today the message is a fixed prefix followed by the exception. With four independent attempts, a missing category gives four messages per pass rather than one, and without a name they would be hard to tell apart. I keep the prefix and put the counter name directly after it, accepting the additional debug output and the additional exceptions in that misconfigured case.

The second defect is in GetThreadInfo. The pool reports int values and the struct fields are int, yet each value is cast to short on the way through. Nothing needs that narrowing, since RawValue takes a long. A maximum of 40000 becomes -25536 under the usual unchecked conversion, and that negative number is what gets published. Without the cast, 40000 stays 40000. Values up to 32767 come out the same either way, so ordinary configurations probably never notice, but the cast can only do harm.

The third defect is stopping. The loop tests MonitorThreadPoolEnabled and then sleeps for 1000 milliseconds, so a stop request that arrives just after the sleep begins is noticed about a second later. The flag is also a plain static field read from another thread, with nothing in its declaration to guarantee prompt visibility. Marking it volatile would settle the visibility question but not the sleep.

A ManualResetEvent solves both. The thread waits on it between passes with the same 1000 millisecond limit, so the normal cadence is unchanged, and setting the event ends the wait at once. Since the event already records whether a stop has been requested, keeping the boolean alongside it would mean two pieces of state that could disagree, so the event replaces it. It starts unset, just as the flag starts true, so RefreshCounters called directly still runs until told to stop. The zero-length wait at the top of the loop keeps the present order, in which the stop condition is tested before any sampling.

Once the loop ends, the counters have to be cleared. They hold raw values, so nothing resets them when the writer goes away; the last sample simply stays. If the final snapshot is 95, 98, 100 and 100, those numbers remain after Application_End today. Publishing a default ASPNETThreadInfo after the loop leaves 0 in all four, and a maximum of zero cannot be mistaken for a working pool. The monitoring thread should do this itself, because clearing from Application_End could race with a pass still in progress and be overwritten by it.

That makes it worthwhile for Application_End to wait for the thread; otherwise the application may be torn down before the zeros are written. The wait must have a limit, because a stuck counter call should not hold up shutdown indefinitely. Five seconds is generous for at most one unfinished pass plus four small writes. When the limit passes, a debug line says so and shutdown carries on. If monitoring was never switched on there is no thread to wait for, so the thread reference has to be checked for null.

The thread should also become a background thread. Today it is a foreground one, and the comment beside it notes that it keeps running until the flag is cleared, so a process in which Application_End never runs could be held open by it. With a bounded wait this matters more: after giving up on a stuck thread, it would be wrong to let that same thread keep the process alive. The comment in Application_Start has to change along with this.

One edge case deserves a thought. The counters belong to the machine, not to one application instance, so during a recycle the old instance may write its zeros while a new one is already publishing. The new instance overwrites them on its next pass, so the dip lasts about a second at most. A failed sample also yields zeros, as it does now; I leave that alone, since both cases mean that no valid figures are available.

Tests should pin down the behaviour that can be observed. With one counter missing from a test category, the other three must still receive their values and the debug message must name the missing one. After a stop request the loop must return well before a full interval has passed, and all four counters must then read zero. Calling Application_End with monitoring off must do nothing harmful. The public methods keep their names and signatures, so any code that uses them should compile as before.

@@ -2,8 +2,10 @@
  * Optionally publishes ASP.NET thread-pool figures to Windows performance counters. When the
  * performanceCounters app setting is "on", Application_Start starts a thread that samples the pool
  * once a second with GetThreadInfo and writes the four values through ShowPerfCounters. The static
- * MonitorThreadPoolEnabled flag is shared between that thread and Application_End, which clears it
- * so the loop stops. Errors in sampling or writing go to debug output and do not end the loop.
+ * StopRequested event is shared between that thread and Application_End, which sets it so the loop
+ * stops without finishing its pause; the thread then sets the four counters to zero. Errors in
+ * sampling or writing go to debug output and do not end the loop, and a counter that cannot be
+ * written does not affect the others.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,7 @@
 {
 	/// <summary>
 	/// Snapshot of thread-pool limits and free threads, filled by GetThreadInfo; all four counts
-	/// are zero when sampling failed.
+	/// are zero when sampling failed, and in the last snapshot published when monitoring stops.
 	/// </summary>
 	public struct ASPNETThreadInfo
 	{
@@ -44,14 +46,26 @@
     {
         /// <summary>
         /// Performance counter category that all four counters are written under; the category must
-        /// exist on the machine, or each write attempt throws and is caught in ShowPerfCounters.
+        /// exist on the machine, or each write attempt throws and is caught in WritePerfCounter.
         /// </summary>
         private const string PerfCounterName = "FVTermCounters";
         /// <summary>
-        /// Read by the monitoring thread on every loop pass and cleared in Application_End; the
-        /// loop runs only while it is true.
-        /// </summary>
-        private static bool MonitorThreadPoolEnabled = true;
+        /// Pause between two monitoring passes, in milliseconds.
+        /// </summary>
+        private const int SampleInterval = 1000;
+        /// <summary>
+        /// Longest time Application_End waits for the monitoring thread, in milliseconds.
+        /// </summary>
+        private const int StopTimeout = 5000;
+        /// <summary>
+        /// Set in Application_End to end the monitoring loop. The thread also waits on it between
+        /// passes, so setting it cuts the pause short.
+        /// </summary>
+        private static readonly ManualResetEvent StopRequested = new ManualResetEvent(false);
+        /// <summary>
+        /// Thread started in Application_Start, or null while monitoring is off.
+        /// </summary>
+        private static Thread MonitorThread = null;
 
         /// <summary> 
         /// Required designer variable.
@@ -71,65 +85,62 @@
             string performanceCounters = (String)appConfig.Get("performanceCounters");
             if (performanceCounters == "on")
             {
-                MonitorThreadPoolEnabled = true;
-                // The thread is not marked as background, so it keeps running until the flag is
-                // cleared.
-                Thread RefreshCounterThread = new Thread(new ThreadStart(RefreshCounters));
-                RefreshCounterThread.Start();
+                StopRequested.Reset();
+                // A background thread cannot keep the process alive, even if Application_End never
+                // runs or gives up waiting for it.
+                MonitorThread = new Thread(new ThreadStart(RefreshCounters));
+                MonitorThread.IsBackground = true;
+                MonitorThread.Start();
             }
 		}
 
 		public void RefreshCounters()
 		{
-			while(MonitorThreadPoolEnabled == true)
+			while(!StopRequested.WaitOne(0, false))
 			{
                 ASPNETThreadInfo threadInfo = GetThreadInfo();
 				ShowPerfCounters(threadInfo);
-				// The flag is checked only after each sleep, so stopping can take up to about a
-				// second after Application_End.
-				Thread.Sleep(1000);
+				// Pauses until the next pass, but returns at once when a stop is requested.
+				StopRequested.WaitOne(SampleInterval, false);
 			}
+
+			// The counters keep their last raw value after the writer is gone, so they are set to
+			// zero here. Doing it on this thread means no later pass can overwrite the zeros.
+			ShowPerfCounters(new ASPNETThreadInfo());
 		}
 
         public void ShowPerfCounters(ASPNETThreadInfo t)
         {
+            // Each write handles its own errors, so all four are always attempted.
+            WritePerfCounter("Available Worker Threads", t.AvailableWorkerThreads);
+            WritePerfCounter("Available IO Threads", t.AvailableIOThreads);
+            WritePerfCounter("Max Worker Threads", t.MaxWorkerThreads);
+            WritePerfCounter("Max IO Threads", t.MaxIOThreads);
+        }
+
+        /// <summary>
+        /// Writes one raw value to the named counter. A failure goes to debug output together with
+        /// the counter name and is not passed on to the caller.
+        /// </summary>
+        private void WritePerfCounter(string counterName, int value)
+        {
             try
             {
-                // Each counter is opened writable, given its raw value and closed before the next
-                // one, so the four writes are separate instances in the same category.
-                PerformanceCounter localPerformanceCounter = new PerformanceCounter();
-                localPerformanceCounter.CategoryName = PerfCounterName;
-                localPerformanceCounter.CounterName = "Available Worker Threads";
-                localPerformanceCounter.ReadOnly = false;
-                localPerformanceCounter.RawValue = (long)t.AvailableWorkerThreads;
-                localPerformanceCounter.Close();
-
-                localPerformanceCounter = new PerformanceCounter();
-                localPerformanceCounter.CategoryName = PerfCounterName;
-                localPerformanceCounter.CounterName = "Available IO Threads";
-                localPerformanceCounter.ReadOnly = false;
-                localPerformanceCounter.RawValue = (long)t.AvailableIOThreads;
-                localPerformanceCounter.Close();
-
-                localPerformanceCounter = new PerformanceCounter();
-                localPerformanceCounter.CategoryName = PerfCounterName;
-                localPerformanceCounter.CounterName = "Max Worker Threads";
-                localPerformanceCounter.ReadOnly = false;
-                localPerformanceCounter.RawValue = (long)t.MaxWorkerThreads;
-                localPerformanceCounter.Close();
-
-                localPerformanceCounter = new PerformanceCounter();
-                localPerformanceCounter.CategoryName = PerfCounterName;
-                localPerformanceCounter.CounterName = "Max IO Threads";
-                localPerformanceCounter.ReadOnly = false;
-                localPerformanceCounter.RawValue = (long)t.MaxIOThreads;
-                localPerformanceCounter.Close();
+                // The counter is opened writable for this one value and closed again even when the
+                // write throws.
+                using (PerformanceCounter localPerformanceCounter = new PerformanceCounter())
+                {
+                    localPerformanceCounter.CategoryName = PerfCounterName;
+                    localPerformanceCounter.CounterName = counterName;
+                    localPerformanceCounter.ReadOnly = false;
+                    localPerformanceCounter.RawValue = (long)value;
+                }
             }
             catch (Exception e)
             {
-                // Any failure, such as a missing category, skips the remaining writes for this
-                // pass only; the next pass tries all four again.
-                Debug.WriteLine("Perf counter error:" + e.ToString());
+                // Any failure, such as a missing category, loses this value for this pass only;
+                // the next pass tries again.
+                Debug.WriteLine("Perf counter error:" + counterName + ": " + e.ToString());
             }
         }
 
@@ -146,10 +157,10 @@
                 ThreadPool.GetAvailableThreads(out availableWorkerThreads, out availableIOThreads);
                 ThreadPool.GetMaxThreads(out maxWorkerThreads, out maxIOThreads);
                 ASPNETThreadInfo threadInfo;
-                threadInfo.AvailableWorkerThreads = (short)availableWorkerThreads;
-                threadInfo.AvailableIOThreads = (short)availableIOThreads;
-                threadInfo.MaxWorkerThreads = (short)maxWorkerThreads;
-                threadInfo.MaxIOThreads = (short)maxIOThreads;
+                threadInfo.AvailableWorkerThreads = availableWorkerThreads;
+                threadInfo.AvailableIOThreads = availableIOThreads;
+                threadInfo.MaxWorkerThreads = maxWorkerThreads;
+                threadInfo.MaxIOThreads = maxIOThreads;
                 return threadInfo;
             }
             catch (Exception e)
@@ -194,7 +205,17 @@
         protected void Application_End(Object sender, EventArgs e)
         {
             // Stops the monitoring loop started in Application_Start.
-            MonitorThreadPoolEnabled = false;
+            StopRequested.Set();
+            if (MonitorThread != null)
+            {
+                // Gives the thread time to zero the counters, but does not let a stuck counter
+                // call hold up the shutdown.
+                if (!MonitorThread.Join(StopTimeout))
+                {
+                    Debug.WriteLine("Thread-pool monitoring did not stop in time.");
+                }
+                MonitorThread = null;
+            }
         }
 			
         #region Web Form Designer generated code
